The JavaScript-style integer reader only handles decimal, plus hexadecimal when the text starts with "0x". JavaScript's parseInt also takes a radix from 2 to 36, so values written in binary, octal or base 36 read as 0, or stop early. We need to read such values with a chosen radix and the same forgiving rules as today: leading blanks, a sign, stopping at the first character that is not a digit, and 0 when nothing can be read. We also need a way to write an int back out in that radix. Existing calls must behave exactly as they do now.

Today jsParseInt takes only the string. It trims it and reads an optional sign. If the next two characters are "0" and "x" in either case, it switches from base 10 to base 16. It then adds up digits until the first character whose value is not below the base. Each character's value comes from Uri.IsHexDigit and Convert.ToInt32(..., 16), or 99 when it is not a hex digit. Because the digit lookup only knows 0–9 and a–f, and the base can only be 10 or 16, there is nowhere to ask for binary, octal or base 36. "z9" reads as 0, and "777" meant as octal reads as 777. That is the gap against the JavaScript behaviour the method claims to mirror.

I want a second overload, jsParseInt(string, int radix), that follows JavaScript's rules where this method already follows them and gives 0 where JavaScript would give NaN. A radix of 0 means "decide for me": 10, or 16 after a "0x" prefix. That is exactly what the one-argument method does now. So the one-argument method becomes a one-line call with radix 0 and keeps its summary unchanged. This way there is one parsing loop, not two that drift apart. I considered adding an optional parameter to the existing signature instead. But an optional parameter changes the method's signature, and any already compiled caller of the one-argument form would break. A separate overload leaves every existing call compiling and binding as before.

The radix rules follow JavaScript. Any radix other than 0 that lies outside 2 to 36 gives 0 straight away. The "0x" prefix is only honoured when the radix is 0 or 16. With radix 16 it is simply skipped, and with radix 0 it also switches the base to 16. For any other radix the "x" is just an invalid digit, and reading stops there. So "0x1A" with radix 10 gives 0, as parseInt("0x1A", 10) does in JavaScript, and with radix 16 or 0 it gives 26.

The digit lookup has to grow to 36 values. I replace the Uri.IsHexDigit and Convert.ToInt32 pair with a small private helper. It maps '0'–'9' to 0–9 and both 'a'–'z' and 'A'–'Z' to 10–35, and gives 99 for anything else. The 99 matches the current sentinel, so the existing check that compares the digit with nBase and breaks still works for any base up to 36. I use explicit character ranges rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits. Those are not hex digits, so the current code stops on them, and the new code should stop on them too.

For radix 10 and 16 the helper returns exactly what the old lookup did for every hex digit. Uri.IsHexDigit accepts 0–9, a–f and A–F, and Convert.ToInt32 with base 16 gives 0–15 for those. The helper gives the same values. Every other character used to get 99 and stop the loop. Under the new helper, letters g–z now get 16–35, which is still not below 10 or 16, so the loop still stops on them. The one-argument method therefore returns the same result for every input.

The overflow guard stays as it is. nValue is a long and is clamped to int.MaxValue after each digit. With base 36, the largest step is int.MaxValue times 36 plus 35, about 7.7e10, which fits in a long easily. So the clamp stays correct for the larger bases. As before, a large negative number comes out as -int.MaxValue, not int.MinValue. I keep that; changing it would change results existing callers get.

For the writing side I add an extension on int that produces the JavaScript Number.toString(radix) form for whole numbers: lower-case letters for digits above 9, and a leading "-" for negatives. JavaScript throws a RangeError for a bad radix. Here the natural equivalent is ArgumentOutOfRangeException, which fits how MakeRectangle already throws rather than guessing. I take the absolute value in a long so int.MinValue does not overflow. A do/while loop makes zero come out as "0" rather than an empty string. I put it next to IsOdd with the other int extensions.

Some examples. Today "z9".jsParseInt() is 0, and that stays 0. The new "z9".jsParseInt(36) is 35 × 36 + 9 = 1269. "101".jsParseInt(2) is 5 and "-ff".jsParseInt(16) is -255. "1e3".jsParseInt() is 1 before and after, because 'e' is 14, which is not below 10. Writing 1269 in radix 36 gives "z9", and -255 in radix 16 gives "-ff". Both read back to the same values.

Edge cases to check: "0x" alone, which skips the prefix, reads no digits and gives 0 as today. A blank or null string gives 0. Radix 1 or 37 gives 0 without touching the string. Radix 16 with "0X10" gives 16. Radix 8 with "0x10" gives 0, because 'x' stops the read after the leading zero. Text with a sign and then "0x", such as "-0x10", gives -16 with radix 0, because the sign is read before the prefix check, as it is now.

Tests should pin down a few things. The one-argument method must agree with radix 0 on a spread of inputs: decimals, "0x" hex, trailing garbage, signs, overflow. There should be round trips through the writer and reader for every radix from 2 to 36 on values including 0, 1, -1 and int.MaxValue. The invalid radix cases need covering on both sides: 0 from the reader, an exception from the writer. int.MinValue needs its own case, because the writer produces its full digits but the reader clamps, so the round trip gives -int.MaxValue. I say so in the writer's summary, so nobody relies on a round trip that cannot hold.

Nothing else in the class needs touching. The using list already has System, which covers Math, ArgumentOutOfRangeException and the string work. The Uri call simply goes away from the digit lookup. The summary on the one-argument method stays accurate, because its behaviour is unchanged. The new overload and the writer each get their own summary describing the radix rules and the 0 and exception results.

@@ -34,11 +34,24 @@
     /// </summary>
     public static int jsParseInt(this string _s)
     {
+      return _s.jsParseInt(0);
+    }
+
+    /// <summary>
+    /// Reads a leading whole number in the given radix the way JavaScript's parseInt(s, radix) does.
+    /// A radix of 0 means 10, or 16 when the number starts with "0x"; with radix 16 a "0x" prefix is
+    /// skipped as well. Digits above 9 are the letters a to z in any case. A radix outside 2 to 36
+    /// other than 0, or text with no digit in that radix, gives 0 where JavaScript would give NaN.
+    /// </summary>
+    public static int jsParseInt(this string _s, int _nRadix)
+    {
+      if(_nRadix != 0 && (_nRadix < 2 || _nRadix > 36))
+        return 0;
       string s = (_s ?? "").Trim();
-      int nSign = 1, i = 0, nBase = 10;
+      int nSign = 1, i = 0, nBase = _nRadix == 0 ? 10 : _nRadix;
       if(i < s.Length && (s[i] == '-' || s[i] == '+'))
         nSign = s[i++] == '-' ? -1 : 1;
-      if(i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+      if((_nRadix == 0 || _nRadix == 16) && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
       {
         nBase = 16;
         i += 2;
@@ -47,12 +60,26 @@
       long nValue = 0;
       for(; i < s.Length; i++)
       {
-        int nDigit = Uri.IsHexDigit(s[i]) ? Convert.ToInt32(s[i].ToString(), 16) : 99;
+        int nDigit = DigitValue(s[i]);
         if(nDigit >= nBase)
           break;
         nValue = Math.Min(nValue * nBase + nDigit, int.MaxValue);
       }
       return (int)(nSign * nValue);
+    }
+
+    /// <summary>
+    /// Value of a digit in a radix up to 36: '0'-'9' are 0-9, letters are 10-35 in any case, anything else 99.
+    /// </summary>
+    private static int DigitValue(char _c)
+    {
+      if(_c >= '0' && _c <= '9')
+        return _c - '0';
+      if(_c >= 'a' && _c <= 'z')
+        return _c - 'a' + 10;
+      if(_c >= 'A' && _c <= 'Z')
+        return _c - 'A' + 10;
+      return 99;
     }
 
     /// <summary>
@@ -87,6 +114,26 @@
 
     public static bool IsOdd(this int _n) { return _n % 2 != 0; }
 
+    /// <summary>
+    /// Writes the number in the given radix the way JavaScript's Number.toString(radix) does for whole
+    /// numbers: lower-case letters for digits above 9 and a leading "-" when negative. jsParseInt with
+    /// the same radix reads it back, except int.MinValue, which reads back as -int.MaxValue.
+    /// A radix outside 2 to 36 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string jsToString(this int _n, int _nRadix)
+    {
+      if(_nRadix < 2 || _nRadix > 36)
+        throw new ArgumentOutOfRangeException("_nRadix", _nRadix, "Radix must be from 2 to 36");
+      long nValue = Math.Abs((long)_n);
+      string s = "";
+      do
+      {
+        s = "0123456789abcdefghijklmnopqrstuvwxyz"[(int)(nValue % _nRadix)] + s;
+        nValue /= _nRadix;
+      } while(nValue > 0);
+      return _n < 0 ? "-" + s : s;
+    }
+
     public static int SetFlag(this int _n, Enum _Flag) { return _n | Convert.ToInt32(_Flag); }
 
     public static bool HasFlag(this int _n, Enum _Flag)
